The Agepedia event panel breaks for choice events that offer more paths than there are choice panels set up in the inspector. The first path without a panel raises an index error, so the remaining paths never appear and the rest of the panel's setup is skipped. Every path of a choice event should be shown, however many there are, and in path order. Going on to another event afterwards must not leave panels from the earlier one on screen. Events that already fit the configured panels should look as they do today.

For a choice event, SetDefinition hides effectsUI, calls GatherPaths on the PoseChoiceEventEffect of the event's prefab, and walks the result. Path i goes straight to choiceEffectsUIs[i], which is filled with AddChoices and then activated. A second loop hides the panels beyond the path count. The number of paths comes from event data, while the number of panels comes from an array set up in the inspector, and nothing ties the two together.

The existing comment admits this: choiceEffectsUIs must hold at least as many entries as there are paths. That is a rule the author of an event prefab has to know about a UI prefab, and nothing checks it. The cause of the failure is therefore the direct index into a fixed array, and neither AddChoices nor GatherPaths is at fault.

Take four configured panels and an event with six paths. Today panels 0 to 3 are filled and activated, then i becomes 4 and choiceEffectsUIs[4] throws an IndexOutOfRangeException. Paths 4 and 5 are never shown. Since the exception leaves SetDefinition, the closing generalInfoUI.RefreshFitters() call does not run either, so the general section misses the refresh it normally gets after its rows are added. The player sees an incomplete panel with no hint that something is missing.

The cheapest remedy would be to stop the loop at the shorter of the two counts. That removes the exception but silently drops paths, which is arguably worse in a reference screen whose purpose is to list what an event can do. Adding more panels to the prefab only moves the limit until a larger event comes along. I want the panel to follow the data, so the missing panels are created at runtime.

I considered growing choiceEffectsUIs itself, because both loops would then cover the new panels with no further work. However, it is a public field filled in the inspector, and other code may take its length as the configured number. I prefer to leave it alone and keep the runtime panels in a private list, extraChoicePanels. The price is that panel lookup and hiding must span both collections, which two small helpers, GetChoicePanel and HideChoicePanelsFrom, take care of.

The source of the clones needs care. The obvious choice is the last configured panel, but by the time an oversized event is opened, an earlier event may already have filled it. Instantiate would copy those child objects, while any private bookkeeping inside UIEventChoice would not come along, so the clone could carry rows that it does not know how to clear. I have to assume that risk is real, because AddChoices probably builds child objects.

So I keep a clean, inactive copy of the last configured panel, choicePanelTemplate, and make every extra panel from it. It has to be taken before the last panel is filled for the first time. That panel is only filled when the path count reaches the number of configured panels, so this is the moment to take the copy. An event with fewer paths leaves the last panel untouched and needs no template. The exact fit matters: four paths with four panels need no extra panel, but they do fill the last one, so the template has to be taken then as well.

All of this happens in PrepareChoicePanels, which runs after the paths are gathered and before any panel is filled. With six paths and four panels it takes the template and then adds two clones to the list. GetChoicePanel returns configured panels for indices 0 to 3 and the clones for 4 and 5, so all six paths are filled in order. SetDefinition then carries on to RefreshFitters as it does for any other event.

Display order also has to match path order. Instantiate with a parent puts the new object at the end of that parent's children, which may be after unrelated elements. I therefore set the sibling index of each clone to follow the last configured panel: the first clone sits one place after it, the second two places after it. The inactive template ends up behind the clones and is never shown. This gives the right visual order if the parent uses a layout group, which is probably the case but still has to be checked in the prefab. With hand-placed panels the clones would overlap the last one.

The clones are activated when they are created, before AddChoices is called on them. Because the template is inactive, a fresh clone is inactive too, and its Awake would not have run before the first fill. If UIEventChoice sets itself up in Awake, activating it first avoids a failure on the new panels. The fill loop keeps its present order, AddChoices followed by SetActive(true), so the configured panels are handled as before.

Hiding must include the clones, or they would outlive the event that needed them. CustomAreaPanel fetches one AgepediaEventInfoUI from its children and calls SetDefinition on it, so the same instance may well receive several events. After the six-path event, an event with two paths must hide panels 2 to 5, which is both remaining configured panels and both clones. A non-choice event must hide all six, so the foreach in that branch has to go through HideChoicePanelsFrom(0) as well. With two paths and no clones, the helper hides panels 2 and 3, exactly as the present loop does.

The clones stay in the list and are reused. Opening the six-path event again creates nothing, because four configured panels plus two extras already cover it. An eight-path event then adds only two more. Destroying and rebuilding them on each call would be more work, and it would also need care because Destroy takes effect only at the end of the frame.

Two boundaries remain. An event with no paths returns from PrepareChoicePanels at once, so an empty choiceEffectsUIs still causes no error there, as today. An empty array combined with one or more paths still throws an index error, because there is no panel to copy. That is a broken prefab rather than an unusual event, and I would rather have it fail clearly than show an event without its choices.

A test should build the panel with a small number of configured choice panels and pass events with fewer paths, exactly as many, and more. It should pin down that the active panels equal the path count, that the clones follow the last configured panel in sibling order, and that the template stays inactive. The sequence matters most: an exact fit, then an oversized event, then a small one, then a non-choice event. The clones in the second step must contain no choices from the first, and no choice panel may remain active after the last. The fitters on the general section should also be refreshed for the oversized event.

@@ -3,9 +3,11 @@
  * when there are any, sets a five-slot rarity toggle, and builds a general section with nature,
  * class, expansion-gated weather and choice rows, and a difficulty row. It then picks one of two
  * effect displays: choice events get one UIEventChoice panel per gathered path, and all other
- * events get the single EffectRecapUI. The selector, threat, chain, branch-tag and duration
- * sections are configured but end up inactive.
+ * events get the single EffectRecapUI. When an event has more paths than choiceEffectsUIs has
+ * panels, the missing panels are cloned at runtime and reused for later events. The selector,
+ * threat, chain, branch-tag and duration sections are configured but end up inactive.
  */
+using System.Collections.Generic;
 using Cat.Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
     public InfoContainerUI branchTagsInfoUI;
     public ToggleListUI rarityUI;
     public InfoContainerUI typeUI;
+
+    // Panels cloned at runtime for events with more paths than choiceEffectsUIs has entries.
+    // They continue the numbering of choiceEffectsUIs; for example, with 4 configured panels the
+    // first extra panel is panel 4.
+    private readonly List<UIEventChoice> extraChoicePanels = new List<UIEventChoice>();
+    // Inactive copy of the last configured panel, taken before that panel is first filled, so
+    // that extra panels never start with the choices of an earlier event.
+    private UIEventChoice choicePanelTemplate;
 
     public void SetDefinition(EventDefinition eDef)
     {
@@ -115,28 +125,25 @@
             // choices
             effectsUI.SetActive(false);
             // GatherPaths on the prefab's PoseChoiceEventEffect decides how many choice panels are
-            // used. choiceEffectsUIs must hold at least that many entries, because panel i is
-            // indexed directly by path i.
+            // used. Path i is shown on panel i, and missing panels are created before any panel
+            // is filled.
             var choices = eDef.EventLogicPrefab.GetComponent<PoseChoiceEventEffect>().GatherPaths();
+            PrepareChoicePanels(choices.Count);
             for (int i = 0; i < choices.Count; i++)
             {
-                var path = choices[i];
-                var effectsUI = choiceEffectsUIs[i];
-                effectsUI.AddChoices(path);
-                effectsUI.SetActive(true);
+                var choicePanel = GetChoicePanel(i);
+                choicePanel.AddChoices(choices[i]);
+                choicePanel.SetActive(true);
             }
             // Hides every panel beyond the gathered path count; for example, 2 paths with 4 panels
             // hides panels 2 and 3.
-            for (int i = choices.Count; i < choiceEffectsUIs.Length; i++)
-            {
-                choiceEffectsUIs[i].SetActive(false);
-            }
+            HideChoicePanelsFrom(choices.Count);
         }
         else
         {
             // Non-choice events hide all choice panels and use the single recap, which is
             // activated before being filled from the event.
-            foreach (var e in choiceEffectsUIs) e.SetActive(false);
+            HideChoicePanelsFrom(0);
 
             effectsUI.SetActive(true);
             effectsUI.SetEffectsFromEvent(eDef);
@@ -144,4 +151,51 @@
         // Only the general section has its fitters refreshed after its rows were added.
         generalInfoUI.RefreshFitters();
     }
+
+    // Makes sure that at least count choice panels exist. Must be called before the panels are
+    // filled. At least one panel has to be configured in choiceEffectsUIs to copy from.
+    private void PrepareChoicePanels(int count)
+    {
+        // With fewer paths than configured panels, the last configured panel is not filled, so
+        // it is still clean when a later event needs the template.
+        if (count == 0 || count < choiceEffectsUIs.Length) return;
+
+        var lastPanel = choiceEffectsUIs[choiceEffectsUIs.Length - 1];
+        if (choicePanelTemplate == null)
+        {
+            choicePanelTemplate = Instantiate(lastPanel, lastPanel.transform.parent);
+            choicePanelTemplate.SetActive(false);
+        }
+
+        while (choiceEffectsUIs.Length + extraChoicePanels.Count < count)
+        {
+            var panel = Instantiate(choicePanelTemplate, lastPanel.transform.parent);
+            extraChoicePanels.Add(panel);
+            // Extra panels directly follow the last configured one, in path order.
+            panel.transform.SetSiblingIndex(lastPanel.transform.GetSiblingIndex() + extraChoicePanels.Count);
+            // The template is inactive, so the clone is activated here to be initialized before
+            // it is filled.
+            panel.SetActive(true);
+        }
+    }
+
+    // Returns the configured panel for low indices and an extra panel for the ones after them.
+    private UIEventChoice GetChoicePanel(int index)
+    {
+        if (index < choiceEffectsUIs.Length)
+        {
+            return choiceEffectsUIs[index];
+        }
+        return extraChoicePanels[index - choiceEffectsUIs.Length];
+    }
+
+    // Hides the panel at index first and all panels after it, configured and extra alike.
+    private void HideChoicePanelsFrom(int first)
+    {
+        int nPanels = choiceEffectsUIs.Length + extraChoicePanels.Count;
+        for (int i = first; i < nPanels; i++)
+        {
+            GetChoicePanel(i).SetActive(false);
+        }
+    }
 }
